Choosing a template in the selection dialog freezes the whole window until its document name has been worked out, so browsing a long list is sluggish. If that fails, the name of the previously chosen template stays on screen, and Create still accepts it for the new one.

Keep the dialog responsive, and show that it is busy, while a name is being worked out. The displayed name must never be left over from another selection or from none. Create should become available only once the current template's name has arrived or someone has supplied one. Failures are still logged and reported.

The handler for the list's selection does its work synchronously. When an item is selected it calls AsyncHelpers.RunSync around _parentCommand.CalculateTargetDocumentName and assigns the result to TargetDocumentName. The comment there says outright that this blocks the UI thread until the name is computed. Every step through the list therefore costs a full wait, and during that wait even Cancel cannot respond.

The second problem is quieter and worse. TargetDocumentName is assigned only when the computation succeeds. Both catch blocks log and show a message, but neither touches the name, and then the two button properties are raised as usual. buttonCreateCanExecute looks only at whether SelectedTemplate is non-null, so Create is offered with whatever name was there before.

Take a concrete case. Template A is chosen and yields "Report-A"; then B is chosen and its computation throws. With the present lines the window holds SelectedTemplate B and TargetDocumentName "Report-A", and Create is enabled. The command that opens this dialog passes SelectedTemplate.Id and TargetDocumentName on to createDoc, so a document from template B would be created under A's name. With the new lines the name is an empty string after the failure, the state is None, and Create is disabled.

The straightforward cure for the freeze is to await CalculateTargetDocumentName directly in the handler. RunSync already takes a lambda returning that call, so the result is almost certainly a task of string, and awaiting it needs nothing new from the parent command. The handler becomes async void, which is the normal shape for an event handler, and its name and parameters stay as they are so the markup can go on pointing at it.

Awaiting opens a door that blocking kept shut: the selection can change while a name is still being computed. Answers can then arrive in any order, and a late one must not overwrite a newer one. I number the requests with _nameRequestId. The handler remembers the number after clearing the old name, and applies the answer only if the number is still the same.

Working that through with values: the counter starts at 0. Choosing A clears the name and takes the counter to 1, so A's request carries 1. Choosing B before A answers takes it to 2. B answers first, 2 equals 2, and the assignment moves the counter to 3. When A finally answers, 1 does not equal 3 and its name is dropped. Without the check, A's name would end up displayed beside B, which is the very mismatch I want to remove.

I considered comparing the captured template with SelectedTemplate instead of keeping a counter. That fails when someone goes from A to B and back to A, since both requests for A would then look current, and it says nothing about a window that has closed or a name that has been supplied meanwhile. Cancelling the running computation would be neater still, but the call takes only the template, so there is nothing to hand a cancellation token to.

The counter is advanced inside the TargetDocumentName setter. That property has a public setter, and the window probably binds it to an editable box. If someone types a name while the computation is pending, their text should win, so any assignment makes the outstanding request outdated and marks the name Ready. This also gives a way out after a failure: supplying a name by hand makes Create available again, whereas a rule that accepted only computed names would leave the person stuck.

Create then needs two conditions: a selected template and the Ready state. I deliberately do not test for an empty string. A computation that succeeds with an empty name is accepted today, and whether that has a meaning further on is for the parent command to decide. Tracking the state separately from the text keeps "no answer yet" apart from "the answer is empty".

The handler clears the name by assigning string.Empty through the setter, which briefly marks it Ready, and then immediately sets Pending or None. Both happen in the same synchronous stretch on the UI thread, so no click can land between them. When the selection is cleared altogether, the name is now emptied as well. Today it keeps its previous value, which leaves a preview describing no template at all, so the task covers that case too.

Error handling changes shape a little. Await normally rethrows the underlying exception rather than a wrapper, so the separate AggregateException block is no longer the main path. The parent command might still throw an aggregate of its own, so I keep the unwrapping rule inside a single catch: one inner exception is logged on its own, anything else is logged as it is. The log text and message text do not change. An outdated request that fails is logged but shows no message, because a box about a template no longer selected would only confuse.

Closing needs care for the same reason. Cancel can now be pressed during a computation, and a failure arriving afterwards would try to show a message owned by a closed window. Overriding OnClosed to advance the counter makes any outstanding request outdated, and it leaves TargetDocumentName alone, so the command reading the name after Create gets what was on screen. For feedback I use the window's Cursor, set to AppStarting while the state is Pending and to null otherwise. It signals work without suggesting that input is blocked, and it needs no new element in the markup.

Two things still have to be checked in the parent command. If CalculateTargetDocumentName does heavy work before its first real await, that part will still hold the UI thread. And since fast browsing can now start several computations at once, it should keep no shared state that overlapping calls would disturb. I would rather check that than queue the requests, because a queue would make the last selection wait for all the ones before it.

A test should drive the window on an STA thread with a parent command whose tasks it completes by hand. It should pin down that the name is empty and Create refused while pending, that completing B before A leaves B's name, and that a failure leaves an empty name with Create refused until a name is assigned. It should also check that assigning a name during a pending computation survives the late answer, that an empty computed name still permits Create, and that a failure after closing shows no message.

@@ -3,7 +3,8 @@
  * document name it would produce, optionally edit the template, and then confirm or cancel. The
  * window is its own DataContext. Templates and TargetDocumentName raise PropertyChanged for the
  * bindings, while SelectedTemplate reads and writes the list control lst directly. Choosing an
- * item asks the parent command for the target name and re-raises the button command properties.
+ * item lets the parent command compute the target name while the window stays responsive. Create
+ * is available only once that name has arrived or another one has been supplied.
  * The caller learns the outcome from DialogResult, which is true after Create and false after
  * Cancel.
  */
@@ -21,6 +22,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace cyroRel.Plugins.CommandAction.DocTemplates
 {
@@ -37,6 +39,25 @@
         string _targetDocumentName = string.Empty;
         DocTemplate[] _templates;
 
+        /// <summary>
+        /// Tells whether TargetDocumentName can be used for the selected template.
+        /// </summary>
+        enum TargetNameState
+        {
+            /// <summary>No template is selected, or computing its name failed.</summary>
+            None,
+            /// <summary>The parent command is still computing the name.</summary>
+            Pending,
+            /// <summary>The name was computed or supplied from outside.</summary>
+            Ready
+        }
+
+        TargetNameState _nameState = TargetNameState.None;
+
+        // Advanced whenever a running name computation becomes outdated. A computation remembers
+        // the value it started with and drops its result if the value has moved on.
+        int _nameRequestId;
+
         #endregion Private fields
 
         #region Commands
@@ -44,7 +65,7 @@
         /// <summary>
         /// Each getter builds a new DelegateCommand. Raising PropertyChanged for these names makes
         /// bindings fetch a fresh command, so CanExecute is checked again against the current
-        /// selection.
+        /// selection and the state of the target name.
         /// </summary>
         public DelegateCommand Button_Edit { get { return new DelegateCommand(buttonEditExecute, buttonEditCanExecute); } }
         public DelegateCommand Button_Create { get { return new DelegateCommand(buttonCreateExecute, buttonCreateCanExecute); } }
@@ -99,7 +120,9 @@
 
         private bool buttonCreateCanExecute()
         {
-            return SelectedTemplate != null;
+            // An empty name is accepted if that is what was computed or supplied; only a missing
+            // answer keeps the button disabled.
+            return SelectedTemplate != null && _nameState == TargetNameState.Ready;
         }
 
         private void buttonCreateExecute()
@@ -122,11 +145,25 @@
 
         /// <summary>
         /// There is no backing field, so setting this changes lst's selection and therefore fires
-        /// lst_SelectionChanged.
+        /// lst_SelectionChanged, which discards the current name and starts computing a new one.
         /// </summary>
         public DocTemplate SelectedTemplate { get { return lst.SelectedItem as DocTemplate; } private set { lst.SelectedItem = value; } }
 
-        public string TargetDocumentName { get { return _targetDocumentName; } set { _targetDocumentName = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// Any assignment takes precedence over a computation that is still running, so a name
+        /// supplied in the meantime is not overwritten by a late result.
+        /// </summary>
+        public string TargetDocumentName
+        {
+            get { return _targetDocumentName; }
+            set
+            {
+                _nameRequestId++;
+                _targetDocumentName = value;
+                RaisePropertyChanged();
+                setNameState(TargetNameState.Ready);
+            }
+        }
 
         #endregion
 
@@ -147,33 +184,64 @@
 
         #endregion
 
+        #region Overrides
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A computation that ends after closing must neither change the name the caller reads
+            // nor show a message box owned by a closed window.
+            _nameRequestId++;
+            base.OnClosed(e);
+        }
+
+        #endregion
+
         #region Private methods
 
-        private void lst_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // When the selection is cleared, TargetDocumentName keeps its previous value and only
-            // the command notifications run.
-            if (lst.SelectedItem != null)
-            {
-                try
+        private async void lst_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var template = SelectedTemplate;
+
+            // The displayed name belongs to the previous selection, so it is discarded at once.
+            // The assignment also makes any computation still running for it outdated.
+            TargetDocumentName = string.Empty;
+            setNameState(template != null ? TargetNameState.Pending : TargetNameState.None);
+
+            if (template == null)
+                return;
+
+            var requestId = _nameRequestId;
+            try
+            {
+                var name = await _parentCommand.CalculateTargetDocumentName(template);
+
+                if (requestId == _nameRequestId)
+                    TargetDocumentName = name;
+            }
+            catch (Exception ex)
+            {
+                // If an aggregate wraps exactly one exception, that inner exception is logged;
+                // otherwise the exception is logged as it is.
+                var aggregate = ex as AggregateException;
+                _log.Error("Error calculating document name.", aggregate?.InnerExceptions.Count == 1 ? aggregate.InnerException : ex);
+
+                // The failure of an outdated computation no longer concerns the user.
+                if (requestId == _nameRequestId)
                 {
-                    // RunSync blocks the UI thread until the parent command has computed the name
-                    // for the selected template.
-                    TargetDocumentName = AsyncHelpers.RunSync(() => _parentCommand.CalculateTargetDocumentName(SelectedTemplate));
-                }
-                catch (AggregateException ex)
-                {
-                    // If the aggregate wraps exactly one exception, that inner exception is
-                    // logged; otherwise the whole aggregate is logged.
-                    _log.Error("Error calculating document name.", ex.InnerExceptions.Count == 1 ? ex.InnerException : ex);
+                    setNameState(TargetNameState.None);
                     CommonService.MessageBoxHelper.ShowFailure(this, "Error calculating document name. See logs for details.");
                 }
-                catch (Exception ex)
-                {
-                    _log.Error("Error calculating document name.", ex);
-                    CommonService.MessageBoxHelper.ShowFailure(this, "Error calculating document name. See logs for details.");
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Stores the state, shows the busy cursor while a name is pending and lets the buttons
+        /// check their CanExecute again.
+        /// </summary>
+        private void setNameState(TargetNameState state)
+        {
+            _nameState = state;
+            Cursor = state == TargetNameState.Pending ? Cursors.AppStarting : null;
 
             RaisePropertyChanged(nameof(Button_Edit));
             RaisePropertyChanged(nameof(Button_Create));
